When an enemy keeps chasing a target, or gives up on one, nothing on screen explains why. The three sight lines that decide it are cast silently, so tuning terrain and collider shapes is guesswork. While playing in the editor, I want to see each sight line as it is checked, red when terrain blocks it and green when it is clear, and steady rather than flickering between checks. A yellow cross should mark the target's position for two seconds when an enemy drops it. Sight decisions must stay the same, and player builds must draw nothing.

Each check casts three lines from rayStart, to frame_bottom, frame_middle and frame_top, and boils them down to three booleans. The target counts as unseen only when all of middle, top and bottom are true. None of this reaches the screen. Someone watching an enemy hold on to a target behind a crate can't tell whether the line to the feet slipped under it or the one near the top passed over it, and a dropped target looks no different from any other change of mind.

The cheapest honest picture is one built from the values the decision already uses. I draw straight after the third linecast, passing the same start, the same ends and the same booleans. Repeating the casts in a separate viewer would risk showing something other than what was decided. Drawing only the combined verdict would be smaller, but it hides the useful part, namely which of the three lines got through.

Duration needs care. The comment above delta_time says each entity is checked once per throttle frames, so a line drawn for a single frame would blink and be nearly unreadable. delta_time is already the frame time multiplied by throttle, which is the approximate gap to the entity's next check, so I reuse it as the lifetime. With throttle 10 and 0.016 s frames, a line stays for 0.16 s. Uneven frame times can leave a brief gap or a short overlap, which is harmless for a viewing aid.

Take a check where bottom and middle are blocked and top is clear. Today the condition sees false, true, true in some order, treats the target as seen, and shows nothing. With the new lines the condition gets exactly the same booleans and takes the same branch, but the view shows two red lines and one green one, so the gap above the obstacle is obvious. If all three are red, the unseen branch is running.

The drop deserves its own mark, because the sight lines vanish shortly after the last check and the moment is easy to miss. When value.Value passes 2f, I draw a yellow cross at pos. With the same frame figures, twelve blocked checks give about 1.92 and no cross, while the thirteenth gives about 2.08 and draws it. For a target at (4, 1), the strokes run from (3.5, 0.5) to (4.5, 1.5) and from (3.5, 1.5) to (4.5, 0.5), and they stay for two seconds. The cross says where the target was dropped, not where the enemy will walk: the comment there says an objective that is not PROGRESSIVE is kept, so in that case the enemy only loses its target. I word the summary accordingly.

Both helpers carry a Conditional attribute for UNITY_EDITOR. I prefer that to preprocessor blocks around each call, because the calls in the middle of the sight logic stay plain and the compiler omits them, arguments included, wherever the symbol is undefined. I qualify the attribute fully, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. Development builds also draw nothing, which fits a tool meant for the editor.

The helpers take Vector2, which accepts rayStart and pos through the same implicit conversion the linecast calls already rely on. I turn depth testing off so that scenery nearer the camera doesn't hide the lines. In the Game view they appear only with Gizmos enabled, and that switch is enough control for now; a separate setting would be more than this needs. The header comment gains a sentence, because the system now has a visible effect in the editor.

A test should pin down that behaviour hasn't moved: one clear line out of three still counts as seen, three blocked lines still add to the unseen time, and the target is still removed only above 2 seconds. The drawing itself is best checked by eye in a scene with a low wall, watching the colours change line by line, that they hold steady between checks, and that a single cross appears at the drop. A player build should also be compiled once to confirm that the conditional calls disappear cleanly.

@@ -4,7 +4,8 @@
  * enemy to the target's feet, its collider centre and near its top. A target clear on any line
  * refreshes the last known location and resets the unseen time, and a player target is told it is
  * seen. After more than 2 seconds fully blocked, the enemy drops the target and heads for where it
- * stood.
+ * stood. In the editor each checked line is drawn, red when blocked and green when clear, and a
+ * yellow cross marks where a target was dropped.
  */
 namespace ElroMex
 {
@@ -74,6 +75,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Shows one sight line in the editor, red when terrain blocks it and green when it is
+        /// clear. Calls are left out of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        static void DrawSightLine(Vector2 start, Vector2 end, bool blocked, float duration)
+        {
+            Debug.DrawLine(start, end, blocked ? Color.red : Color.green, duration, false);
+        }
+
+        /// <summary>
+        /// Shows a yellow cross in the editor where a target stood when it was dropped. Calls are
+        /// left out of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        static void DrawDropMark(Vector2 position)
+        {
+            // Half the width of the cross in world units, and the seconds it stays visible.
+            const float extent = 0.5f;
+            const float duration = 2f;
+
+            Vector2 rising = new Vector2(extent, extent);
+            Vector2 falling = new Vector2(extent, -extent);
+
+            Debug.DrawLine(position - rising, position + rising, Color.yellow, duration, false);
+            Debug.DrawLine(position - falling, position + falling, Color.yellow, duration, false);
+        }
+
         protected override void OnUpdate()
         {
             var throttle = m_Counter.Throttle;
@@ -81,6 +110,7 @@
             // Scaled by the throttle because each entity is checked once per throttle frames. With
             // throttle 10 and 0.016 s frames, each check adds 0.16 s, so 13 blocked checks in a
             // row pass the 2 s limit.
+            // Drawn sight lines stay up for the same span, which lasts until about the next check.
             float delta_time = Time.deltaTime * throttle;
 
             // Sets a global Physics2D flag so the linecasts ignore trigger colliders; it stays set
@@ -116,6 +146,11 @@
                         bool bottom = Physics2D.LinecastNonAlloc(rayStart, frame_bottom, m_Results, m_TerrainLayerMask) > 0;
                         bool middle = Physics2D.LinecastNonAlloc(rayStart, frame_middle, m_Results, m_TerrainLayerMask) > 0;
                         bool top = Physics2D.LinecastNonAlloc(rayStart, frame_top, m_Results, m_TerrainLayerMask) > 0;
+
+                        // Drawn from the same values the decision below uses.
+                        DrawSightLine(rayStart, frame_bottom, bottom, delta_time);
+                        DrawSightLine(rayStart, frame_middle, middle, delta_time);
+                        DrawSightLine(rayStart, frame_top, top, delta_time);
 
                         if (!(middle && top && bottom))
                         {
@@ -153,6 +188,8 @@
                             if (value.Value > 2f)
                             {
                                 PostUpdateCommands.RemoveComponent<TargetData>(entity);
+
+                                DrawDropMark(pos);
 
                                 // A PROGRESSIVE objective is replaced; any other objective is kept
                                 // and the enemy only loses its target; an entity without one gets
